The tests for rejected workflow registrations do not separate "nothing was thrown" from "the wrong exception was thrown". When a registration that should be refused goes through, the "exception calismadi" failure is caught by the test's own catch and turns into a complaint about an exception type, with no hint of which workflow pair was tried. A registration that wrongly succeeds should fail the test as exactly that, and every failure should name the source and target types. Also cover a pair where both source and target are invalid, which no case tries today.

The rejection tests all share one shape. They call RegisterWorkflow inside a try, follow it with Assert.AreEqual(1, 2, "exception calismadi") to force a failure when nothing is thrown, and then check the caught exception with Assert.IsInstanceOf. The flaw is where the forced failure sits. NUnit signals a failed assertion by throwing, and the catch takes every exception, so the forced failure lands in the same handler as the exception the test is waiting for.

Take TestDenyWF to TestTargetWF and suppose the deny mark stops working. RegisterWorkflow returns normally, the AreEqual throws NUnit's assertion exception, the catch receives it, and IsInstanceOf compares it with DenyCustomizationAttribute.ExceptionType. The test still fails, but the failure is about an instance of the wrong type, when the real problem is that registration was allowed. Someone reading it would start looking for a stray exception that the module never threw.

There is also a quieter risk. The expected types come from properties, not from literals in the test. If one of them were ever widened to plain Exception, the assertion exception would satisfy IsInstanceOf, and the test could get through its catch without registration having refused anything. I have no sign that any of them is that broad today, but a test for a refusal should not depend on that.

I want the verdict taken outside the try. A private helper, AssertRegisterRejected, takes the module, the two workflow types and the expected exception type. Only the registration call is inside the try, and the catch merely stores what it got. After that, IsNotNull answers whether anything was thrown, and IsInstanceOf answers whether it was the right kind. With the same broken deny mark, caught stays null and the message reads "exception calismadi: TestDenyWF -> TestTargetWF". If some unrelated exception arrives instead, the first check passes and the second fails, carrying the pair in its message.

Moving the forced failure below each catch would also work, but it would need a local variable and two asserts repeated at every call, and there are already five of them. NUnit's own Assert.Throws is the other candidate. It demands the exact type, though, while IsInstanceOf accepts derived exceptions, so switching would tighten the checks in a way I have no reason to want. The looser relatives of Assert.Throws depend on the NUnit version in use, which I would have to check first. A small helper built on asserts of the kind these tests already use avoids both questions.

The pair belongs in the message mostly because of TestInvalidWFType. It runs several registrations in one method, all expecting dm.ExceptionType, so a bare text would not tell which one slipped through without going to the line number. Type.Name is enough here, since the workflow classes have distinct short names. I keep the wording "exception calismadi" at the front so the text stays recognisable.

The missing case is a pair that is wrong on both sides. At present TestSourceInvalidWF goes only with a valid target, and TestTargetInvalidWF only with a valid source. Both combinations expect the module's own exception type, so the combined pair should expect it as well. It is worth pinning because a check that compares the two types with each other, instead of testing each against the RC base, could reject the mixed pairs and still let two plain activities through. I expect the module to refuse it already, but that has to be confirmed by running it.

TestCustomizationParameter needs the most care, because it turns RSLSupported off in shared state. The try with its finally stays around the helper call, so the flag goes back to true even when one of the helper's asserts throws. Only the catch goes away, since the helper now does that work. An assertion failure therefore passes through the finally untouched and reaches the runner as it was raised, where before it would have been caught and judged first.

One small shift in order comes with this. The expected type is now an argument, so DenyCustomizationAttribute.ExceptionType, CustomizationCoreLib.ExceptionType and dm.ExceptionType are read before the registration attempt and not after it. These are most likely fixed values, so that should make no difference. In the flag test the read still happens inside the try, after RSLSupported is set to false, so even a throwing property could not leave the flag switched off.

No existing expectation gets weaker. Each pair tried today is still tried with the same division type and the same expected exception type, and the rule that one type cannot be both source and target keeps its case and its comment. To convince myself the helper does its job, I would temporarily hand it the valid pair from TestSourceWF to TestTargetWF with the flag on and look for the IsNotNull failure naming that pair. That is a manual check and does not belong among the permanent cases.

@@ -54,6 +54,26 @@
 
     public class TestSubscribeWFModel : BaseTestClass
     {
+        /// <summary>
+        /// Expects the registration to be rejected with the given exception type. The checks sit
+        /// outside the try block, so a registration that goes through is reported as such.
+        /// </summary>
+        private static void AssertRegisterRejected(SubscribeWFModelDM dm, Type source, Type target, Type expectedType)
+        {
+            string pair = source.Name + " -> " + target.Name;
+            Exception caught = null;
+            try
+            {
+                dm.RegisterWorkflow(CustomizationDivisionType.clsStdEvrakSekli, source, target);
+            }
+            catch (Exception exc)
+            {
+                caught = exc;
+            }
+            Assert.IsNotNull(caught, "exception calismadi: " + pair);
+            Assert.IsInstanceOf(expectedType, caught, pair);
+        }
+
         [Test]
         public void TestRegisterWF()
         {
@@ -69,16 +89,7 @@
         {
             using (SubscribeWFModelDM dm = new SubscribeWFModelDM())
             {
-                try
-                {
-                    dm.RegisterWorkflow(CustomizationDivisionType.clsStdEvrakSekli, typeof(TestDenyWF), typeof(TestTargetWF));
-                    // Reached only when registration did not throw.
-                    Assert.AreEqual(1, 2, "exception calismadi");
-                }
-                catch (System.Exception exc)
-                {
-                    Assert.IsInstanceOf(DenyCustomizationAttribute.ExceptionType, exc);
-                }
+                AssertRegisterRejected(dm, typeof(TestDenyWF), typeof(TestTargetWF), DenyCustomizationAttribute.ExceptionType);
             }
         }
 
@@ -92,14 +103,7 @@
                 RCGlobals.Current.CurrentCustomization.RSLSupported = false;
                 try
                 {
-
-                    dm.RegisterWorkflow(CustomizationDivisionType.clsStdEvrakSekli, typeof(TestSourceWF), typeof(TestTargetWF));
-                    Assert.AreEqual(1, 2, "exception calismadi");
-
-                }
-                catch (System.Exception exc)
-                {
-                    Assert.IsInstanceOf(CustomizationCoreLib.ExceptionType, exc);
+                    AssertRegisterRejected(dm, typeof(TestSourceWF), typeof(TestTargetWF), CustomizationCoreLib.ExceptionType);
                 }
                 finally
                 {
@@ -136,35 +140,13 @@
         {
             using (SubscribeWFModelDM dm = new SubscribeWFModelDM())
             {
-                try
-                {
-                    dm.RegisterWorkflow(CustomizationDivisionType.clsStdEvrakSekli, typeof(TestSourceInvalidWF), typeof(TestTargetWF));
-                    Assert.AreEqual(1, 2, "exception calismadi");
-                }
-                catch (Exception exc)
-                {
-                    Assert.IsInstanceOf(dm.ExceptionType, exc);
-                }
-                try
-                {
-                    dm.RegisterWorkflow(CustomizationDivisionType.clsStdEvrakSekli, typeof(TestSourceWF), typeof(TestTargetInvalidWF));
-                    Assert.AreEqual(1, 2, "exception calismadi");
-                }
-                catch (Exception exc)
-                {
-                    Assert.IsInstanceOf(dm.ExceptionType, exc);
-                }
-                try
-                {
-                    // Using the same type as both source and target is also expected to be
-                    // rejected.
-                    dm.RegisterWorkflow(CustomizationDivisionType.clsStdEvrakSekli, typeof(TestSourceWF), typeof(TestSourceWF));
-                    Assert.AreEqual(1, 2, "exception calismadi");
-                }
-                catch (Exception exc)
-                {
-                    Assert.IsInstanceOf(dm.ExceptionType, exc);
-                }
+                AssertRegisterRejected(dm, typeof(TestSourceInvalidWF), typeof(TestTargetWF), dm.ExceptionType);
+                AssertRegisterRejected(dm, typeof(TestSourceWF), typeof(TestTargetInvalidWF), dm.ExceptionType);
+                // Two invalid types must not be accepted just because they match each other.
+                AssertRegisterRejected(dm, typeof(TestSourceInvalidWF), typeof(TestTargetInvalidWF), dm.ExceptionType);
+                // Using the same type as both source and target is also expected to be
+                // rejected.
+                AssertRegisterRejected(dm, typeof(TestSourceWF), typeof(TestSourceWF), dm.ExceptionType);
             }
         }
     }
